After an egg breaks, the wait for the hatch to succeed before showing the share page has no end. We want an inspector setting per egg that caps this wait, off by default, so that a hatch that never succeeds stops being waited on.

The coroutine that leads to the share page sleeps until 0.6 seconds before the break clip ends, then checks isRequestSucess_ every 0.1 seconds. Nothing but that flag ends the loop. If the server refuses the hatch, or its answer is lost, the coroutine keeps polling for as long as it is allowed to run, and it can pick up the success of a later hatch as if it were its own.

I add a public float, shareWaitLimit, next to delayRewindTime, since that is already how this component exposes its timing. Zero means no limit and is the default, so eggs that are already set up keep waiting as they do today. Ending the loop from the failure handler would be the other obvious route, but it does nothing when no answer comes at all; a time limit covers both cases. I measure with Time.time rather than counting 0.1 second steps, because each step really lasts until the next frame after it.

Giving up brings one new situation: a success that arrives late sets the flag when nobody is waiting, and the next hatch would then take it for its own answer. So when a limit is set, the coroutine clears the flag before its first wait. That relies on the coroutine starting before the request is sent, which is probably the case but has to be checked. A late answer that lands while a second hatch is already waiting is still taken as that hatch's answer; telling them apart would need an identifier per request, which I leave out.

Take a clip of 2 seconds and no success. Today polling starts at 1.4 seconds and never ends. With a limit of 5 it ends at the first check at or after 6.4 seconds, without reaching the share step; with 0 it goes on as now. A test should pin down both of these, a success inside the limit, and a late success followed by a fresh hatch. The comment saying that only a success ends the loop has to change too.

@@ -32,6 +32,11 @@
 
     protected MyPetInfo hatchPet_;
     /// <summary>
+    /// Longest time in seconds to poll for a successful hatch before giving up on the share page.
+    /// 0 or less means no limit.
+    /// </summary>
+    public float shareWaitLimit = 0f;
+    /// <summary>
     /// Extra seconds after a clip ends before it is rewound and clicks are accepted again.
     /// </summary>
     public float delayRewindTime = 2f; //动画连点击停止的时间
@@ -152,11 +157,21 @@
     {
 
         // Starts polling 0.6 seconds before the break clip ends and then checks every 0.1 seconds;
-        // the loop ends only when a success response sets the flag. A null hatchPet_ at that point
-        // skips the share page.
+        // the loop ends when a success response sets the flag, or without a share page once
+        // shareWaitLimit runs out. A null hatchPet_ after a success skips the share page too.
+        if (shareWaitLimit > 0f)
+        {
+            // A success that came after an earlier wait gave up must not count for this hatch.
+            isRequestSucess_ = false;
+        }
         yield return new WaitForSeconds(eggAnim[animeName].length - 0.6f);
+        float waitStart = Time.time;
         while (!isRequestSucess_)
         {
+            if (shareWaitLimit > 0f && Time.time - waitStart >= shareWaitLimit)
+            {
+                yield break;
+            }
             yield return new WaitForSeconds(0.1f);
         }
         isRequestSucess_ = false;
